The element role's passive skill creates avoidable garbage and repeats work during play. While it waits out its cooldown, or is held back by the stage, it allocates a fresh object every frame. Each time it looks for a target it builds temporary collections and asks for the same block's occupant more than once. With several such roles active, this adds up to needless collector pressure and frame cost. Make the waiting and the target search cheaper. Which enemy is picked, including on ties, and all timing must stay exactly as they are.

The passive skill spends nearly all of its life waiting. While Time.time is still below PassiveSkillAllowTime, the coroutine yields a new WaitForEndOfFrame on every pass, and the loop that holds the skill back while a boss is preparing or a party skill is in use does the same. Each is a small heap object that carries no information: it only tells the engine when to resume. At 60 frames a second, a role that waits for 3 seconds creates about 180 of them, and every further element role creates as many again.

The second cost sits in GetNearestEnemyAround. It takes the blocks around the owner, runs FindAll over them with a lambda, and then walks the filtered result in a loop. The lambda calls the instance method GetTargetHoldControl, so it captures the component and a delegate is built for each search. FindAll also allocates a result list, whose backing array may grow as matches come in. Neither object outlives the method.

The filter also throws away something it has already worked out. It calls GetTargetHoldControl on a block just to see whether the result is null, and the loop then calls it again on the same block to get the control. That second call is followed by a second null test, which repeats a check the filter has already made. The only thing the loop really adds is IsValidControlType and the distance comparison.

For the waits, I keep one WaitForEndOfFrame and one WaitForSeconds in static readonly fields and yield those. Static suits them better than per instance because neither depends on the role: the end-of-frame wait has no parameters and the hit delay is always 0.5 seconds. The engine reads the instruction when it is yielded and keeps its own timing per coroutine, so two roles waiting on the same WaitForSeconds at different moments do not disturb each other. That would not hold for the realtime variant, which keeps its state in the object, so I note in the comment why sharing is safe here.

I do not try to remove the per-frame polling itself. Sleeping once for the remaining cooldown looks tempting, but PassiveSkillAllowTime is a member that other code can probably move, and the stage hold rewrites it every frame. A single long sleep would be fixed at the moment it begins and could resume at a different time from today. Reusing the yield object takes away the allocation and leaves the resume points where they are.

For the search, one pass over the surrounding blocks is enough. Each block is tested for mist, then for being on screen, and only then is its occupant fetched, once, into a local. A null occupant or one that fails IsValidControlType is skipped, and what remains goes to the distance comparison. The tests keep the order the lambda and the loop give them now, so GetTargetHoldControl is still asked only about clear blocks on screen.

Take a surrounding list of ten blocks where four are clear and on screen, and two of those hold a target. At present the filter calls GetTargetHoldControl four times and the loop calls it twice more, six in all, with a delegate and a list created on the way. In the single pass it is called four times and neither temporary object exists. If nothing is in range the result is null in both forms, but the search no longer pays for an empty list to find that out.

The role's own position is also fetched through RoleControl.transform for every valid candidate. It cannot change during a synchronous loop, so I read it once before the loop into a Vector2. The assignment drops z exactly as the implicit conversion in the Vector2.Distance call does today. The one small difference is that it is read even when no candidate turns up, which costs a single property read.

I deliberately keep Vector2.Distance and do not compare squared lengths. Squares would save a square root per candidate, but they do not order every pair identically in floating point. Squared lengths of 25 and the next float above 25 both round to a distance of 5, so the present code treats them as a tie and keeps the earlier block, while a squared comparison could switch to the later one. There are few candidates in such a small range, so the saving is not worth a change in which enemy is hit.

Ties need care for the same reason. With the role at (0,0,0), one target at (3,4,7) and a later one at (0,5,0), both distances are 5 because z is ignored. Today the first wins, since FindAll preserves order and the comparison is strict. The new loop walks the original list in that same order with the same strict test, so it also returns the target at (3,4,7). If the later target stands at (0,4,0) instead, its distance of 4 replaces 5 in both forms.

The one thing that shifts is interleaving: all blocks are filtered first today, whereas now a block is filtered and measured before the next one is looked at. That matters only if the mist, screen or occupant queries have side effects, and they are probably plain lookups, though this is worth a quick check. I also considered keeping the surrounding block list between searches, but occupants and probably the blocks themselves change as the map moves, so a stale list could hide or invent targets.

A test should pin down the choice rather than the allocations: nearest of several, the earlier block on an equal distance, and null when every candidate is in mist, off screen, empty or of an invalid control type. For the waits, it is worth having two element roles start their passive half a delay apart and checking that each hit still lands 0.5 seconds after its own animation. A profiler look at the cooldown wait should then show no allocation from these yields.

@@ -21,6 +21,18 @@
         /// </summary>
         private List<BaseRoleControl> _pvpHoldControl = new List<BaseRoleControl>();
 
+        /// <summary>
+        /// Yielded every frame while the passive skill waits, so one object serves all waits. It
+        /// holds no state and can be shared by every element role.
+        /// </summary>
+        private static readonly WaitForEndOfFrame s_waitEndOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// Delay between the passive animation and its hit. The engine keeps the elapsed time per
+        /// coroutine and not in this object, so overlapping waits do not affect each other.
+        /// </summary>
+        private static readonly WaitForSeconds s_waitPassiveHit = new WaitForSeconds(0.5f);
+
         #region MonoBehaviour function
         protected override void OnStart()
         {
@@ -68,7 +80,7 @@
                 {
                     if (Time.time < PassiveSkillAllowTime)
                     {
-                        yield return new WaitForEndOfFrame();
+                        yield return s_waitEndOfFrame;
                     }
                     else
                     {
@@ -84,7 +96,7 @@
                 while ((GameStage.GameStageManager.Instance.GameStage.IsBossPreparing == true) || (GameStage.GameStageManager.Instance.GameStage.CheckPartySkillUse()))
                 {
                     PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
-                    yield return new WaitForEndOfFrame();
+                    yield return s_waitEndOfFrame;
                 }	
                 yield return StartCoroutine(ProcessPassiveSkill());
             }
@@ -112,7 +124,7 @@
                 UIControl.s_UIControl.GameHUD.ShowPassiveSkillBoard(RoleControl.RoleData.RoleInfo, PassiveSkill);
             }
             UISound.Play(5, PassiveSkill.SkillTableData.Sound);
-            yield return new WaitForSeconds(0.5f);
+            yield return s_waitPassiveHit;
             // The target is checked again after the 0.5 s wait before it is hit with PassiveSkill.
             if (enemy != null)
             {
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Candidate blocks are those within range 2,2 of the owner block that are not in mist, are
-        /// on screen and hold a target, and the occupant must also pass IsValidControlType.
+        /// on screen and hold a target, and the occupant must also pass IsValidControlType. All
+        /// checks run in one pass, so no filtered list is built and each occupant is fetched once.
         /// </summary>
         private BaseRoleControl GetNearestEnemyAround()
         {
@@ -133,32 +146,37 @@
                 return theNearest;
             }
             List<Block> enemyBlocks = Map.Instance.GetBlocksArounds(ownerBlock.Locate,2,2);
-            List<Block> screenBlocks = enemyBlocks.FindAll((Block x) =>
-                                                {
-                return ((x.Mist == false) && (Map.Instance.IsBlockInScreen(x)) && (GetTargetHoldControl(x) != null));
-            });
+            // The role does not move during the search, so its position is read once. Positions are
+            // converted to Vector2, so z is ignored: (0,0) and (3,4) are 5 apart.
+            Vector2 ownPosition = RoleControl.transform.position;
 
             // Starting from float.MaxValue lets the first valid candidate always win. Later ones
             // replace it only when strictly nearer, so ties keep the earlier block.
             float nearDistance = float.MaxValue;
-            for (int i = 0; i < screenBlocks.Count; ++i)
-            {
-                Block block = screenBlocks[i];
+            for (int i = 0; i < enemyBlocks.Count; ++i)
+            {
+                Block block = enemyBlocks[i];
+                // The occupant is only looked up for blocks that are clear and on screen.
+                if ((block.Mist == true) || (!Map.Instance.IsBlockInScreen(block)))
+                {
+                    continue;
+                }
                 BaseRoleControl holdControl = GetTargetHoldControl(block);
                 if (holdControl == null)
                 {
                     continue;
                 }
-                if (IsValidControlType(holdControl.ControlType))
-                {
-                    // Positions are converted to Vector2, so z is ignored: (0,0) and (3,4) are 5
-                    // apart.
-                    float newDistance = Vector2.Distance(RoleControl.transform.position, holdControl.transform.position);
-                    if (newDistance < nearDistance)
-                    {
-                        nearDistance = newDistance;
-                        theNearest = holdControl;
-                    }
+                if (!IsValidControlType(holdControl.ControlType))
+                {
+                    continue;
+                }
+                // Real distances are compared, not squared ones, because squares can tell apart
+                // two targets whose distances round to the same value and so break the tie rule.
+                float newDistance = Vector2.Distance(ownPosition, holdControl.transform.position);
+                if (newDistance < nearDistance)
+                {
+                    nearDistance = newDistance;
+                    theNearest = holdControl;
                 }
             }
             return theNearest;
